The digit roll always runs at one fixed pace. Every digit flickers through exactly five names, each shown for 0.02 seconds, and the finished number is held for one second before the callback fires. Screens that want a snappier count, a longer flourish, or an immediate callback cannot get one. The only option is to copy the component.

The flicker length, the flicker speed and the final hold should be adjustable per instance, from the inspector or from script. When left alone, they should behave exactly as today. The table-driven and dictionary-driven name sources must both honour the settings.

Today `RollUpdate` does its work in two nearly identical branches, one for the Lua table and one for the dictionary. Each branch sets the current sprite's name five times, waits `WaitForSeconds(0.02f)` after each, then settles on the real digit. After the last digit it waits `WaitForSeconds(1.0f)` before invoking `CallBack`. The counts and delays are literals written out twice. Neither the caller nor the inspector can touch them.

The "random" keys are not random at all. `UnityEngine.Random.Range` with two ints excludes the upper bound. So `Range(0, 1)` is always 0, `Range(2, 3)` always 2, and so on. The flicker sequence for every digit is always keys 0, 2, 4, 6, 8, then the real digit. That matters for the new option. A loop that simply walks 0, 2, 4, 6, 8 reproduces today's output exactly. No surprising change in what appears on screen when the defaults are kept.

I want three public settings on the component. `FlickerSteps` defaults to 5, `FlickerInterval` to 0.02f, and `HoldSeconds` to 1.0f. Public fields suit a MonoBehaviour because Unity shows them in the inspector and scripts can set them. I prefer that to widening `PlayRollEffect`. Its parameter list is already called from Lua with positional arguments, and adding more trailing optionals there would make those calls harder to read. Fields leave every existing `PlayRollEffect` call untouched. That includes the test setup that just adds the component under the name "Roll".

The unused `TotalRandomCount` constant and `EachHadRollCount` field look like earlier hooks for this same idea. I leave them as they are. Something may still refer to them, and removing them is not part of the task.

To avoid writing the loop twice, I collapse the two branches into one path. A small private helper, `GetNumberSpriteName`, returns `NumberRes[Key].ToString()` when the table is set and `NumberResDic[Key].ToString()` otherwise. That is the same choice the outer `if(NumberRes != null)` makes today, so which source wins does not change. The comment that says every key must be present in the dictionary moves to the helper, where it now covers both sources.

Once the step count is adjustable, the flicker key needs one guard. Step i uses key `(Step * 2) % 10`. For steps 0 through 4 that is 0, 2, 4, 6, 8, exactly as now. Past five steps it wraps to 0, 2 again instead of running to 10 or 12. Without the wrap, a dictionary built only for the ten digits would throw a key-not-found error. A Lua table would most likely return nil, and the `.ToString()` call would then fail. Keeping keys inside 0 to 9 means any source that serves today's digits also serves any step count.

Negative settings are clamped, not rejected. `Mathf.Max(0, FlickerSteps)` turns a negative count into zero flickers. `Mathf.Max(0f, FlickerInterval)` keeps the wait non-negative. A zero interval still yields a `WaitForSeconds(0)`, which at least hands control back for a frame, so nothing spins. For the hold, I skip the yield entirely when `HoldSeconds` is zero or less. Then "call back immediately" really means the callback runs the moment the last digit settles, not a frame later.

Zero flicker steps exposes a real ordering problem in `Update`. It currently calls `StartCoroutine(RollUpdate())` and only then sets `IsNext = false`. A coroutine runs synchronously up to its first yield inside `StartCoroutine`. With no flicker steps, `RollUpdate` settles the digit, advances `CurRollIndex` and sets `IsNext = true` before returning, all without yielding. `Update` would then immediately overwrite that with false. The roll would stall after the first digit, and `CallBack` would never fire.

The fix is to clear `IsNext` before starting the coroutine. With the default settings this changes nothing. `RollUpdate` still yields on its first flicker, long before it raises `IsNext` again. The comment above that block claims the flag is cleared after the start, so it has to be rewritten to state the new order and the reason for it.

The file header also describes the old fixed behaviour. It says the sprite flickers "through several names" and that the component "waits a second" before invoking `CallBack`. Both statements become false once the counts are settings. I rewrite those sentences to name `FlickerSteps`, `FlickerInterval` and `HoldSeconds`, since those are the names users will set. The explanatory comment about parsing the digit character, including the "305" example, still holds and stays with the settle line.

Two examples make the behaviour concrete. Take value 305 with a Lua table and the defaults. Today, each of the three children shows the names for keys 0, 2, 4, 6, 8, 0.02 seconds apart. Each child then settles on keys 3, 0 and 5 in turn, and after the last one a second passes before `CallBack`. Under the new lines, the same sequence, timing and callback moment come out, because the loop runs five times with the same keys and `HoldSeconds` is 1.0.

Set `FlickerSteps` to 7 instead, and each digit shows keys 0, 2, 4, 6, 8, 0, 2 before settling. Now take 305 with `FlickerSteps` 0 and `HoldSeconds` 0. The first digit settles inside the very `StartCoroutine` call. Thanks to the reordered flag, the second starts on the next frame and the third on the frame after. `CallBack` fires in the same call that settles the 5.

The end-of-number guard at the top of `RollUpdate`, which stops coroutines when `CurRollIndex >= NumberLen`, is untouched. So is the cancel logic in `PlayRollEffect`. A new value arriving mid-roll still stops the running coroutine before the settings are read again. Settings changed during a roll take effect from the next digit or flicker step, since they are read each time. That seems the natural reading for a live inspector tweak.

A test should pin down a few things. With defaults, the sprite under the first child should pass through the names for 0, 2, 4, 6, 8 before showing its digit. With `FlickerSteps` at 0, every digit of a multi-digit value must still settle and `CallBack` must still fire; that is the case the flag reordering exists for. With `HoldSeconds` at 0, the callback should run without a one-second delay. A step count above five against a dictionary holding only keys 0 to 9 should complete without a missing-key error.

@@ -1,10 +1,10 @@
 /*
  * Animates a number one digit at a time on the child UISprites of this object. PlayRollEffect
  * stores the value as a string, shows one child per digit and raises IsNext. Update answers each
- * IsNext by starting RollUpdate, which flickers the current sprite through several names, settles
- * it on the real digit, and then either raises IsNext for the next digit or, after the last one,
- * waits a second and invokes CallBack. Sprite names come from the Lua table, or from the
- * dictionary when the table is null.
+ * IsNext by starting RollUpdate, which flickers the current sprite through FlickerSteps names,
+ * FlickerInterval seconds apart, settles it on the real digit, and then either raises IsNext for
+ * the next digit or, after the last one, waits HoldSeconds and invokes CallBack. Sprite names come
+ * from the Lua table, or from the dictionary when the table is null.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,21 @@
 	
 	private const int TotalRandomCount = 3;
 	
+	/// <summary>
+	/// How many flicker names each digit shows before settling; 0 or less settles at once.
+	/// </summary>
+	public int FlickerSteps = 5;
+	
+	/// <summary>
+	/// Seconds each flicker name stays on screen.
+	/// </summary>
+	public float FlickerInterval = 0.02f;
+	
+	/// <summary>
+	/// Seconds the finished number stays on screen before CallBack runs; 0 or less calls it at once.
+	/// </summary>
+	public float HoldSeconds = 1.0f;
+	
 	private string PlayValue;
 	
 	private int NumberLen;
@@ -49,12 +64,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// IsNext is cleared right after the coroutine starts, and RollUpdate only raises it again
-		// after its waits, so only one digit animates at a time.
+		// IsNext is cleared before the coroutine starts, because a digit with no flicker steps
+		// settles and raises it again inside StartCoroutine; RollUpdate raises it only once the
+		// current digit has settled, so only one digit animates at a time.
 		if(IsDoing && IsNext)
 		{
+			IsNext = false;
 			StartCoroutine(RollUpdate());
-			IsNext = false;
 		}
 	}
 	
@@ -134,6 +150,19 @@
 	
 	}
 	
+	/// <summary>
+	/// Sprite name for a digit key, taken from the Lua table when one was given and from the
+	/// dictionary otherwise, so every key used must be present in whichever source is in use.
+	/// </summary>
+	private string GetNumberSpriteName(int Key)
+	{
+		if(NumberRes != null)
+		{
+			return NumberRes[Key].ToString();
+		}
+		return NumberResDic[Key].ToString();
+	}
+	
 	private IEnumerator RollUpdate()
 	{
 		if(CurRollIndex >= NumberLen)
@@ -144,100 +173,41 @@
 		}
 		else
 		{
-		if(NumberRes != null)
+			int Steps = Mathf.Max(0, FlickerSteps);
+			for(int Step = 0; Step < Steps; ++Step)
+			{
+				// Keys walk 0, 2, 4, 6, 8 and then wrap, so every flicker name is one of the ten
+				// digits the name source already has to provide.
+				Sprites[CurRollIndex].spriteName = GetNumberSpriteName((Step * 2) % 10);
+				
+				yield return new WaitForSeconds(Mathf.Max(0f, FlickerInterval));
+			}
+			
+			// The digit character is parsed back to an int and used as the key into the
+			// name table; for "305" at index 1 that key is 0.
+			Sprites[CurRollIndex].spriteName = GetNumberSpriteName(int.Parse(PlayValue.Substring(CurRollIndex, 1)));
+			
+			if((CurRollIndex + 1) < NumberLen)
+			{
+				CurRollIndex += 1;
+				IsNext = true;
+			}
+			else
+			{
+				// The hold keeps the final number visible before the callback runs; with no
+				// hold the callback runs as soon as the last digit settles.
+				if(HoldSeconds > 0f)
 				{
-					int RandomVal = UnityEngine.Random.Range(0, 1);
-					
-					Sprites[CurRollIndex].spriteName = NumberRes[RandomVal].ToString();
-					
-					yield return new WaitForSeconds(0.02f);
-					
-					RandomVal = UnityEngine.Random.Range(2, 3);
-					
-					Sprites[CurRollIndex].spriteName = NumberRes[RandomVal].ToString();
-					
-					yield return new WaitForSeconds(0.02f);
-					
-					RandomVal = UnityEngine.Random.Range(4, 5);
-					
-					Sprites[CurRollIndex].spriteName = NumberRes[RandomVal].ToString();
-					
-					yield return new WaitForSeconds(0.02f);
-					
-					RandomVal = UnityEngine.Random.Range(6, 7);
-					
-					Sprites[CurRollIndex].spriteName = NumberRes[RandomVal].ToString();
-					
-					yield return new WaitForSeconds(0.02f);
-					
-					RandomVal = UnityEngine.Random.Range(8, 9);
-					
-					Sprites[CurRollIndex].spriteName = NumberRes[RandomVal].ToString();
-					
-					yield return new WaitForSeconds(0.02f);
-		
-					// The digit character is parsed back to an int and used as the key into the
-					// name table; for "305" at index 1 that key is 0.
-					Sprites[CurRollIndex].spriteName = NumberRes[int.Parse(PlayValue.Substring(CurRollIndex, 1))].ToString();
+					yield return new WaitForSeconds(HoldSeconds);
+				}
+				
+				if(CallBack != null)
+				{
+					CallBack(this.gameObject);
+				}
+			}
+			
+		}
 
-				
-				
-				if((CurRollIndex + 1) < NumberLen)
-				{
-					CurRollIndex += 1;
-					IsNext = true;
-				}
-				else
-				{
-					// The one-second pause keeps the final number visible before the callback
-					// runs.
-					yield return new WaitForSeconds(1.0f);
-					
-					if(CallBack != null)
-					{
-						CallBack(this.gameObject);
-					}
-				}
-			}
-			else
-			{
-				int RandomVal = UnityEngine.Random.Range(0, 1);
-				// Same sequence as the table branch, keyed through the dictionary, so every key
-				// used here must be present in it.
-				Sprites[CurRollIndex].spriteName = NumberResDic[RandomVal].ToString();
-				yield return new WaitForSeconds(0.02f);
-				RandomVal = UnityEngine.Random.Range(2, 3);
-				Sprites[CurRollIndex].spriteName = NumberResDic[RandomVal].ToString();
-				yield return new WaitForSeconds(0.02f);
-				RandomVal = UnityEngine.Random.Range(4, 5);
-				Sprites[CurRollIndex].spriteName = NumberResDic[RandomVal].ToString();
-				yield return new WaitForSeconds(0.02f);
-				RandomVal = UnityEngine.Random.Range(6, 7);
-				Sprites[CurRollIndex].spriteName = NumberResDic[RandomVal].ToString();
-				yield return new WaitForSeconds(0.02f);
-				RandomVal = UnityEngine.Random.Range(8, 9);
-					Sprites[CurRollIndex].spriteName = NumberResDic[RandomVal].ToString();
-				yield return new WaitForSeconds(0.02f);
-	
-				Sprites[CurRollIndex].spriteName = NumberResDic[int.Parse(PlayValue.Substring(CurRollIndex, 1))].ToString();
-
-				if((CurRollIndex + 1) < NumberLen)
-				{
-					CurRollIndex += 1;
-					IsNext = true;
-				}
-				else
-				{
-					yield return new WaitForSeconds(1.0f);
-					
-					if(CallBack != null)
-					{
-						CallBack(this.gameObject);
-					}
-				}
-			}
-			
-		}
-
 	}
 }
